The selection outlives the source it came from. Dropping a source whose driver cannot disconnect devices leaves its devices in SelectedDevices, so callers go on working with a device whose source is gone. There is also no supported way to unselect a device without disconnecting it, short of altering the returned list by hand.

Dropping a source should take all its devices out of the selection. Callers should be able to unselect one device, or every device of a source, while leaving the connection alone. Existing selection, matching and disconnect behaviour must stay as it is.

SelectedDevices is meant to say which devices are in use, but its upkeep covers only two ways out. A device leaves the list when the driver reports a disconnect, handled in ImagingManager_Connection, or when DisconnectDevice has asked the driver to let it go. The end of SourceDrop detaches the last handler, calls _dSources.Remove(devicesource) and clears its local variable. Nothing there looks at _SelectedDevices.

That matters because the disconnecting part of a drop is conditional. The class description says SourceDrop disconnects a source's devices where it can, and DisconnectDevice itself tests for IDisconnectDeviceID before it calls the driver. A driver without that interface gets no disconnect, so neither of the two ways out applies and the entry remains after its source has gone. A driver that does disconnect can probably leave an entry behind as well, if a selected device is no longer among the attached ones at the time of the drop.

A leftover entry is not harmless. ImageCaptureManager takes SelectedDevices[0] and passes its DeviceSource and DeviceID straight back to the manager, for capability checks and for DisconnectDevice. Once the source is dropped, _dSources has no entry for it, and the class description says most public calls answer that with an ArgumentException. So the caller gets an error for a device that the manager itself still presents as selected.

Take a selection of a WIA device "A" and a Twain device "B", and suppose the Twain driver offers no disconnect. Today, after SourceDrop(DeviceSources.Twain), the list still holds two entries and isSelected(DeviceSources.Twain, "B") answers true. With the drop clearing the selection for that source, the list holds only "A", the same question answers false, and isSelected(DeviceSources.WIA, "A") still answers true.

The second gap is the missing way to unselect. For a driver without IDisconnectDeviceID, DisconnectDevice goes to its else branch and never reaches the selection, so such a device cannot be released through it at all. For a driver that has the interface, releasing means disconnecting, which is more than a caller wants when it only means to switch to another device. I add DeselectDevice for one device and DeselectDevices for a whole source. Neither talks to a driver.

Both removal sites today repeat the same steps: call isSelected, copy the source and ID into isSelectedSource and isSelectedDeviceID, then run Find with the private predicate and pass the result to Remove. The predicate takes its query from those fields because List.Find hands it nothing but an IDeviceInfo. A third and fourth removal path written that way would spread the habit further, and forgetting to set the fields would quietly search for whatever was asked last.

So I replace the fields and the predicate with pvtSelectedIndex, which receives the source and the ID as arguments and returns a position or -1. isSelected becomes a comparison of that result with -1, and DeselectDevice removes at that position. An anonymous delegate passed to Exists and Find would also get rid of the fields, but the removal would still search once to test and again to fetch. A plain loop answers both questions in one pass.

The matching rule has to come through unchanged. The source must be equal, the ID comparison is ordinal and case-sensitive, and an empty query ID matches any device of the source. I keep the two conditions in the same order, Equals first and the length test second. With WIA "A" selected, isSelected(DeviceSources.WIA, "a") is false before and after, and isSelected(DeviceSources.WIA, "") is true before and after. A null ID also behaves as it does now: false when nothing of that source is selected, an exception when something is.

The empty ID deserves care in the new public call too. With WIA devices "A" and "C" selected in that order, a reported disconnect with an empty ID takes out "A" today, because Find returns the first match. DeselectDevice does the same and leaves "C". Making an empty ID mean every device there would alter what the Connection handler and DisconnectDevice do, since both now go through it. The whole-source case therefore gets its own method, which compares only DeviceSource and returns how many entries it took out.

I do not make the deselect calls require a loaded source. They need nothing from the driver, and isSelected has no such requirement either. DeselectDevice returns false when nothing matches, which is already the normal case after DisconnectDevice if the driver's own event has removed the device first. DeselectDevices returns 0 in the same situation. SourceDrop can therefore clear the selection right after the registry entry is gone, without depending on the order of those two steps.

If a handler or the driver throws earlier in the drop, the method still rethrows through its catch, and the clearing is not reached. That is the right outcome, because the source may still be loaded and its selected devices may still be usable. I extend the comment there to say so. In the Connection handler the order also stays: subscribers are notified first and the selection is trimmed afterwards, and a new connection still changes nothing in the list.

The adding side has a smaller duplication. Both SelectDevice overloads test the returned device for null, ask isSelected about the device's own source and ID, and add it if it is new. I move that into pvtSelectedAdd so that adding, searching and removing sit next to each other. The null result is still returned to the caller, and a returned device with an empty ID is still skipped when one of its source is already selected.

SelectedDevices stays the live list, since ImageCaptureManager reads its count and first entry directly, and handing out a copy would be a separate decision. One consequence is worth knowing: a caller that walks the list with foreach and deselects inside the loop gets an InvalidOperationException, as it would with any direct removal. DeselectDevices covers the most likely reason for writing such a loop. The comments that describe disconnects as the only way out of the selection need correcting too.

Tests should use a fake ISource without IDisconnectDeviceID and pin down that dropping it empties its share of the selection and leaves another source's device in place. That probably needs a way to register the fake, which still has to be checked. Beyond that, they should cover DeselectDevice returning true once and false the second time, an empty ID removing only the first match, a count of 2 from DeselectDevices with two devices selected, and no disconnect reaching the driver from either call.

@@ -5,9 +5,9 @@
  * offers; SourceDrop disconnects its devices where it can, unsubscribes and removes it. Most
  * public calls first require the source to be loaded, throwing ArgumentException if it is not,
  * then test the source for a capability interface and cast to it. Select calls add the returned
- * device to SelectedDevices once, and disconnects, whether requested here or reported by the
- * driver, take it out again. Searches in that list go through a predicate that reads two scratch
- * fields, so every search must set those fields first.
+ * device to SelectedDevices once. A disconnect, whether requested here or reported by the driver,
+ * a call to DeselectDevice or DeselectDevices, or dropping the source takes it out again. Searches
+ * by source and ID in that list all go through pvtSelectedIndex.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,7 +29,7 @@
         private Dictionary<DeviceSources, ISource> _dSources = new Dictionary<DeviceSources, ISource>();
         /// <summary>
         /// Devices chosen through SelectDevice, kept free of duplicates by the isSelected check
-        /// before each Add and trimmed on disconnect.
+        /// before each Add and trimmed on disconnect, on deselection and when a source is dropped.
         /// </summary>
         private List<IDeviceInfo> _SelectedDevices = new List<IDeviceInfo>();
 
@@ -130,8 +130,11 @@
                         ((IItemEvent)_dSources[iDevice.DeviceSource]).Item -= new ItemEventHandler(ImagingManager_Item);
                     }
                     // Any exception above is passed on to the caller, and the source may stay
-                    // loaded with some handlers still attached.
+                    // loaded with some handlers still attached and its devices still selected.
                     _dSources.Remove(devicesource);
+                    // Devices the driver could not disconnect are still selected at this point;
+                    // without their source no call could use them, so they leave the selection.
+                    DeselectDevices(devicesource);
                     iDevice = null;
                 }
                 catch { throw; }  
@@ -389,14 +392,11 @@
             }
             // Only a disconnect (NewConnection false) of a device currently in the selection
             // changes the list; new connections are reported but never added.
-            if (!e.NewConnection && isSelected(e.DeviceSource, e.DeviceID))
-            {
-                isSelectedSource = e.DeviceSource;
-                isSelectedDeviceID = e.DeviceID;
-                // Find returns the first entry matching the scratch fields and Remove takes out
-                // that one instance; when the reported DeviceID is empty the first selected device
-                // of that source is the one removed.
-                _SelectedDevices.Remove(_SelectedDevices.Find(isSelected));
+            if (!e.NewConnection)
+            {
+                // When the reported DeviceID is empty the first selected device of that source is
+                // the one removed.
+                DeselectDevice(e.DeviceSource, e.DeviceID);
             }
         }
         #endregion
@@ -699,14 +699,10 @@
             if (_dSources[devicesource] is IDisconnectDeviceID)
             {
                 ((IDisconnectDeviceID)_dSources[devicesource]).DisconnectDeviceID(DeviceID);
-                if (isSelected(devicesource, DeviceID))
-                {
-                    isSelectedSource = devicesource;
-                    isSelectedDeviceID = DeviceID;
-                    // With an empty DeviceID the predicate matches any device of this source, so
-                    // the first selected one of that source is removed.
-                    _SelectedDevices.Remove(_SelectedDevices.Find(isSelected));
-                }
+                // Finds nothing if the device was not selected or if the driver's own disconnect
+                // event has already taken it out; an empty DeviceID removes the first selected
+                // device of this source.
+                DeselectDevice(devicesource, DeviceID);
             }
             else
             {
@@ -863,57 +859,89 @@
             {
                 // The driver decides which device to return; this method only records the result.
                 di = ((ISelectDevice)_dSources[devicesource]).SelectDevice();
-                if (di != null)
-                {
-                    // The duplicate check uses the returned device's own source and ID, not the
-                    // requested devicesource.
-                    if (!isSelected(di.DeviceSource, di.DeviceID))
+                pvtSelectedAdd(di);
+            }
+            else
+            {
+                throw new System.ArgumentException("ImagingManager.SelectDevice Error:\n" + devicesource.ToString() + " source does not support ISelectDevice.");
+            }
+            return di;
+        }
+
+        /// <summary>
+        /// Adds a device returned by a driver to the selection; null, or a device that is already
+        /// selected, leaves the list as it is.
+        /// </summary>
+        private void pvtSelectedAdd(IDeviceInfo di)
+        {
+            // The duplicate check uses the device's own source and ID, not the requested ones. If
+            // its DeviceID is empty, the check matches any selected device of that source, so the
+            // new entry is skipped whenever one is already selected.
+            if (di != null && !isSelected(di.DeviceSource, di.DeviceID))
+            {
+                _SelectedDevices.Add(di);
+            }
+        }
+        /// <summary>
+        /// Position in the selection of the first device matching source and deviceID, or -1 if
+        /// there is none.
+        /// </summary>
+        private int pvtSelectedIndex(DeviceSources source, string deviceID)
+        {
+            for (int index = 0; index < _SelectedDevices.Count; index++)
+            {
+                IDeviceInfo di = _SelectedDevices[index];
+                // Source must match exactly; for example, a search for (WIA, "A") does not match
+                // a selected Twain device with ID "A".
+                if (di.DeviceSource == source)
+                {
+                    // Matches when the IDs are equal (ordinal, case-sensitive) or when the query
+                    // ID is empty: (WIA, "") finds the first selected WIA device whatever its ID,
+                    // while (WIA, "A") finds only ID "A".
+                    if (di.DeviceID.Equals(deviceID) || deviceID.Length <= 0)
                     {
-                        _SelectedDevices.Add(di);
+                        return index;
                     }
                 }
             }
-            else
-            {
-                throw new System.ArgumentException("ImagingManager.SelectDevice Error:\n" + devicesource.ToString() + " source does not support ISelectDevice.");
-            }
-            return di;
-        }
-
-        /// <summary>
-        /// Scratch inputs for the predicate overload of isSelected, which List.Exists and List.Find
-        /// can only call with an IDeviceInfo; every caller sets both fields immediately before
-        /// searching, because they are shared by all searches on this instance.
-        /// </summary>
-        private DeviceSources isSelectedSource;
-        /// <summary>
-        /// An empty string here makes the predicate match every device of isSelectedSource.
-        /// </summary>
-        private string isSelectedDeviceID = string.Empty;
+            return -1;
+        }
+        /// <summary>
+        /// Whether a device of the source with this ID is selected; an empty ID asks for any
+        /// device of the source.
+        /// </summary>
         public bool isSelected(DeviceSources source, string deviceID)
         {
-            // Stores the query in the scratch fields that the predicate overload reads.
-            isSelectedSource = source;
-            isSelectedDeviceID = deviceID;
-            // Exists walks SelectedDevices and calls the private isSelected for each entry until
-            // one returns true.
-            return SelectedDevices.Exists(isSelected);
-        }
-        private bool isSelected(IDeviceInfo di)
-        {
-            // Source must match exactly; for example, with fields (WIA, "A") a selected Twain
-            // device with ID "A" does not match.
-            if (di.DeviceSource == isSelectedSource)
-            {
-                // Matches when the IDs are equal (ordinal, case-sensitive) or when the query ID is
-                // empty: with fields (WIA, "") the first selected WIA device matches whatever its
-                // ID, while (WIA, "A") matches only ID "A".
-                if (di.DeviceID.Equals(isSelectedDeviceID) || isSelectedDeviceID.Length <= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return pvtSelectedIndex(source, deviceID) >= 0;
+        }
+
+        /// <summary>
+        /// Takes one device out of the selection without disconnecting it. An empty deviceID takes
+        /// out the first selected device of the source.
+        /// </summary>
+        /// <param name="devicesource"></param>
+        /// <param name="deviceID"></param>
+        /// <returns>true if a device was taken out, false if none matched</returns>
+        public bool DeselectDevice(DeviceSources devicesource, string deviceID)
+        {
+            // The driver is not involved, so the source does not have to be loaded.
+            int index = pvtSelectedIndex(devicesource, deviceID);
+            if (index < 0)
+            {
+                return false;
+            }
+            _SelectedDevices.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every device of the source out of the selection without disconnecting any.
+        /// </summary>
+        /// <param name="devicesource"></param>
+        /// <returns>the number of devices taken out</returns>
+        public int DeselectDevices(DeviceSources devicesource)
+        {
+            return _SelectedDevices.RemoveAll(delegate(IDeviceInfo di) { return di.DeviceSource == devicesource; });
         }
 
         /// <summary>
@@ -936,15 +964,7 @@
                 // The driver may return a device whose ID differs from the one requested; the
                 // selection records what is returned.
                 di = ((ISelectDeviceID)_dSources[devicesource]).SelectDeviceID(deviceID);
-                if (di != null)
-                {
-                    // If the returned DeviceID is empty, this check matches any selected device of
-                    // that source, so the new entry is skipped whenever one is already selected.
-                    if (!isSelected(di.DeviceSource, di.DeviceID))
-                    {
-                        _SelectedDevices.Add(di);
-                    }
-                }
+                pvtSelectedAdd(di);
             }
             else
             {
